CreateMap can leave objects loose at the top of the scene, outside the map's root. This happens when two entries in a map share an ID, or when ParentID values point back at the object itself or form a loop. Anything that moves, hides or destroys the map through its root then misses those objects. Every placed object should end up beneath the root; sound maps should build as they do today.

CreateMap works in two passes. The first creates each object and stores it in the created dictionary under info.ID; the second walks infos again, looks the object up by that same ID and sets its parent. Until the second pass reaches an object, it sits at the top of the scene. So whether an object joins the map at all depends on its ID being unique and on the parent assignment being one Unity accepts.

Take two entries that both have ID 7 and ParentID 0. The second overwrites the first in created, so the second pass finds the second object both times and parents it to the root twice, while the first object stays loose in the scene. Now take ID 1 with ParentID 2 and ID 2 with ParentID 1. Object 1 goes under object 2, and then object 2 is asked to go under its own child. Unity does not allow that, so object 2 stays at the top of the scene with object 1 beneath it, and the root holds neither. An entry whose ParentID equals its own ID ends up outside in the same way.

The cure is to hang every object under the root as soon as it is created, and to let the second pass only move objects that have a usable parent. I keep the objects in an array that runs parallel to infos, so the second pass no longer depends on the ID to find the object it is handling. Before moving an object I ask whether the intended parent IsChildOf it; that call is also true for the transform itself, so one test covers both self-reference and longer loops. The two entries with ID 7 then both sit under the root. In the loop, object 1 still goes under object 2, and object 2 stays under the root, so both belong to the map. Rejecting such maps, or skipping the repeated entry, would lose objects that are placed today, which seems worse than keeping them.

For sound maps the outcome should not change. The root is a fresh object at the origin with no rotation and unit scale, and assigning transform.parent keeps the world placement, so the extra stop under the root moves nothing. A ParentID that matches no entry still leaves the object under the root. When an ID is shared, children naming it still attach to the last object with that ID, because the dictionary is filled in the same order. MapControl calls CreateMap without keeping the result, so it needs no change. The summary comment should state the promise about the root, since that is what a caller can now rely on.

A test should build small object lists with a repeated ID, a self-parent, a two-object loop and a three-object loop, and check that every object's transform is a child of the returned root. It should also pin an ordinary parent and child listed in either order, with their world positions unchanged.

@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Places the objects of a map; null when the map is unknown.
+	/// Places the objects of a map; null when the map is unknown. Every object ends up below the
+	/// returned root, also when objects share an ID or their ParentIDs form a loop.
 	/// </summary>
 	public GameObject CreateMap(int mapId)
 	{
@@ -80,24 +81,31 @@
 		}
 		GameObject root = new GameObject("Map_" + mapId);
 		Dictionary<int, GameObject> created = new Dictionary<int, GameObject>();
-		foreach (MapObjectInfo info in infos)
+		GameObject[] placed = new GameObject[infos.Length];
+		for (int i = 0; i < infos.Length; i++)
 		{
-			GameObject go = CreateObject(info);
+			GameObject go = CreateObject(infos[i]);
 			if (go != null)
 			{
-				created[info.ID] = go;
+				// Under the root first, so that no object is left outside the map whatever its ids say.
+				go.transform.parent = root.transform;
+				placed[i] = go;
+				created[infos[i].ID] = go;
 			}
 		}
-		foreach (MapObjectInfo info in infos)
+		for (int i = 0; i < infos.Length; i++)
 		{
-			GameObject go;
-			if (!created.TryGetValue(info.ID, out go))
+			GameObject go = placed[i];
+			GameObject parent;
+			if (go == null || infos[i].ParentID == 0 || !created.TryGetValue(infos[i].ParentID, out parent))
 			{
 				continue;
 			}
-			GameObject parent;
-			Transform p = (info.ParentID != 0 && created.TryGetValue(info.ParentID, out parent)) ? parent.transform : root.transform;
-			go.transform.parent = p;
+			// A parent that is the object itself or hangs below it would close a loop: stay under the root.
+			if (!parent.transform.IsChildOf(go.transform))
+			{
+				go.transform.parent = parent.transform;
+			}
 		}
 		return root;
 	}
